The test harness does needless work in the helpers that run most often. While a command runs, every idle tick of the message loop enumerates the open forms through a LINQ chain and builds a list, even when no form has appeared. Filling the publish dialog searches the whole control tree five times. Each status-row lookup copies every row of the list before picking one. Finding the status dialog and reading a published file's sheets also build throwaway collections. The helpers should do only the work they need, with unchanged results and the same exceptions.

The harness drives the plug-in by hooking Application.Idle inside Drive. The handler runs every time the message loop has drained its queue. During a publish, with modal dialogs open, that happens after every burst of input, paint or timer messages, so it is by far the most frequently run code in the test project. Today each tick casts Application.OpenForms, filters it with a Where that checks Visible and adds to the seen set, and calls ToList. On almost every tick no new form has appeared, so that list comes out empty, but the enumerator, the predicate closure and the list are still allocated and thrown away.

The ToList is there for a reason and has to stay in spirit. Closing a message box, or handing a form to onForm, which may click a button that opens or closes other forms, changes Application.OpenForms while it is being walked. The forms to handle therefore have to be collected before any of them is touched. What does not have to happen is building that collection on ticks that find nothing. I will walk the FormCollection by index, keep the same Visible and seen.Add test, and create the list only when the first new form turns up. If nothing new is found the handler returns at once. The per-form handling after the scan is unchanged: the msgbox_text reflection check, the alert recording, the Close, and the call to onForm. The reflection lookup already runs only once per form because of the seen set, so it is not the cost here.

The second cost is control lookup. Find calls form.Controls.Find(name, true), which walks the entire control tree and copies its matches into a fresh array, and then calls Single. Fill calls it five times in a row on the same dialog, for DSEdSetup1, DwfCheckBox, DSEdSetup2, PdfCheckBox and DSEdSetup3, so the publish dialog's tree is walked five times for one fill. Tests call Fill whenever they publish, both directly and through CadTest.Publish. Row also goes through Find for the StatusList.

I will put one private walker behind both. It takes the form and any number of names and visits every control once, using an explicit stack of control collections instead of recursion. It records the control matching each name, and at the end it returns the controls in the order the names were given. Find becomes a call for a single name, and Fill asks for its five names in one call. A shared lookup table kept across calls would be the other obvious route, but controls can be added or replaced between calls, so a fresh single walk is the safer choice. It is also the only saving Fill needs.

Matching has to stay what the collection's own search does. Controls.Find compares names without regard to case, so the walker uses an ordinal case-insensitive comparison. The names the tests pass are plain ASCII, so the two agree. Single's contract also has to hold: no match and more than one match must both fail. The walker throws InvalidOperationException with Single's own wording, "Sequence contains no elements" when a name matched nothing and "Sequence contains more than one element" when a second control carries a name already matched. The casts stay with the callers: Find<T> still casts to T, and Fill casts each result to TextBox or CheckBox, so a wrong type still fails with an invalid cast, as it does now.

There is one observable difference in Fill. Today a missing control makes Fill throw after it has already set the fields before it. With one lookup up front, Fill throws before setting any field. A missing name is a broken test either way, so the change only makes the failure cleaner. The order in which the fields are set, source first and then each output's checkbox and text, stays exactly as now. That order matters because the comment says a user fills the source folder first.

Status() is called from Row and directly by the retry tests, often several times per test. It runs OfType<PublishStatusDlg>().Last() over the open forms. FormCollection is not a generic list, so Last cannot jump to the end and instead enumerates and filters every form. Since the newest status dialog is wanted, I will walk the collection by index from the end and return the first PublishStatusDlg found. If there is none, it throws InvalidOperationException with "Sequence contains no elements", as Last does on an empty sequence.

Row is the other repeated lookup; a single test may read several rows in turn. Today it turns every ListViewItem into a string array of all its sub-item texts and only then applies Single with r[0] == drawing. For a list with rows a, b and c, Row("c") builds three full arrays, one per row, and keeps one. A ListViewItem's Text is the text of its first sub-item, so I can compare item.Text with the drawing name and build an array only for a matching row. Row("c") then builds one array, with the same seven texts in the same order that the doc comment lists. Single's semantics are kept explicitly. A second match throws "Sequence contains more than one matching element", and no match throws "Sequence contains no matching element", the messages Single with a predicate gives. The exception type is InvalidOperationException in both cases. The scan does not stop at the first match, so duplicates are still caught.

Sheets is cheap to fix while I am here. It reads the whole file into an array and then splits each line on '|', allocating an array per line only to take its last element. Taking the substring after the last '|' gives the same text. For "x|Layout1", Split gives "x" and "Layout1" and Last returns "Layout1", while LastIndexOf gives 1 and Substring(2) gives "Layout1". For a line with no bar, such as "Model", Split returns the whole line, while LastIndexOf returns -1 and Substring(0) is also the whole line. Reading with File.ReadLines streams the file instead of holding it twice. The result is still materialised with ToArray, so callers comparing against an array with Assert.Equal see the same string[].

I am deliberately leaving Drawing alone. It runs once per drawing a test creates and is not repeated per tick or per assertion. Rewriting it would add nothing to the purpose.

Edge cases in the idle scan: a form that is open but not yet visible is skipped without being added to seen, exactly as now, so it is picked up on a later tick once shown. A form closed during handling stays in seen, and the finally block still disposes the hidden ones, because seen is filled the same way as before. Message boxes are still closed only after the scan has finished, so the index walk never runs over a changing collection.

What a test should pin down: Row still throws when a drawing has no row, and still returns the full seven-column row. Fill followed by ClearBtn still leaves DwfCheckBox unchecked, and Find still resolves StatusLabel and StatusList. The existing publish, guard and retry tests already cover these paths: Alerts recording through the idle handler, Row contents, Sheets contents and Status after a retry. Their unchanged passing is the check I care about, since every helper returns the same values as before.

@@ -37,7 +37,28 @@
         HashSet<Form> seen = new HashSet<Form>();
         EventHandler idle = (sender, e) =>
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
+            // Idle fires after every burst of messages a dialog handles and most ticks find no new form,
+            // so the open forms are scanned in place and a list is made only once a new one turns up.
+            FormCollection open = Application.OpenForms;
+            List<Form> fresh = null;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form form = open[i];
+                if (form.Visible && seen.Add(form))
+                {
+                    if (fresh == null)
+                    {
+                        fresh = new List<Form>();
+                    }
+                    fresh.Add(form);
+                }
+            }
+            if (fresh == null)
+            {
+                return;
+            }
+            // Handling a form may open or close others, so new forms are handled only after the scan.
+            foreach (Form form in fresh)
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
@@ -70,7 +91,44 @@
 
     internal static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        return (T)Lookup(form, name)[0];
+    }
+
+    /// <summary>
+    /// The controls of the given names, in that order, found in one walk of the form's controls.
+    /// Names match ignoring case, as the form's own search does; each must match exactly one control.
+    /// </summary>
+    private static Control[] Lookup(Form form, params string[] names)
+    {
+        Control[] found = new Control[names.Length];
+        Stack<Control.ControlCollection> pending = new Stack<Control.ControlCollection>();
+        pending.Push(form.Controls);
+        while (pending.Count > 0)
+        {
+            foreach (Control control in pending.Pop())
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(control.Name, names[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (found[i] != null)
+                        {
+                            throw new InvalidOperationException("Sequence contains more than one element");
+                        }
+                        found[i] = control;
+                    }
+                }
+                if (control.HasChildren)
+                {
+                    pending.Push(control.Controls);
+                }
+            }
+        }
+        if (found.Contains(null))
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+        return found;
     }
 
     internal static void Click(Form form, string button)
@@ -81,24 +139,56 @@
     /// <summary>Fills the publish dialog as a user would: the source folder first, then each output.</summary>
     internal static void Fill(Form dialog, string source, string dwf, string pdf)
     {
-        Find<TextBox>(dialog, "DSEdSetup1").Text = source;
-        Find<CheckBox>(dialog, "DwfCheckBox").Checked = dwf != null;
-        Find<TextBox>(dialog, "DSEdSetup2").Text = dwf ?? "";
-        Find<CheckBox>(dialog, "PdfCheckBox").Checked = pdf != null;
-        Find<TextBox>(dialog, "DSEdSetup3").Text = pdf ?? "";
+        // All five are found in one walk of the dialog, then set in the order a user would.
+        Control[] controls = Lookup(dialog, "DSEdSetup1", "DwfCheckBox", "DSEdSetup2", "PdfCheckBox", "DSEdSetup3");
+        ((TextBox)controls[0]).Text = source;
+        ((CheckBox)controls[1]).Checked = dwf != null;
+        ((TextBox)controls[2]).Text = dwf ?? "";
+        ((CheckBox)controls[3]).Checked = pdf != null;
+        ((TextBox)controls[4]).Text = pdf ?? "";
     }
 
     internal static PublishStatusDlg Status()
     {
-        return Application.OpenForms.OfType<PublishStatusDlg>().Last();
+        // The newest status dialog is wanted, so the open forms are searched from the end.
+        FormCollection open = Application.OpenForms;
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            PublishStatusDlg status = open[i] as PublishStatusDlg;
+            if (status != null)
+            {
+                return status;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no elements");
     }
 
     /// <summary>The status dialog's row of a drawing: name, DWF status, time, output, PDF status, time, output.</summary>
     internal static string[] Row(string drawing)
     {
-        return Find<ListView>(Status(), "StatusList").Items.Cast<ListViewItem>()
-            .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
-            .Single(r => r[0] == drawing);
+        string[] row = null;
+        foreach (ListViewItem item in Find<ListView>(Status(), "StatusList").Items)
+        {
+            // An item's text is its first column, so other drawings' rows are passed over unread.
+            if (item.Text != drawing)
+            {
+                continue;
+            }
+            if (row != null)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+            row = new string[item.SubItems.Count];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = item.SubItems[i].Text;
+            }
+        }
+        if (row == null)
+        {
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+        return row;
     }
 
     /// <summary>A drawing as DXF text with the given layouts.</summary>
@@ -114,7 +204,7 @@
     /// <summary>The layouts a published file holds, one line a sheet.</summary>
     internal static string[] Sheets(string file)
     {
-        return File.ReadAllLines(file).Select(l => l.Split('|').Last()).ToArray();
+        return File.ReadLines(file).Select(l => l.Substring(l.LastIndexOf('|') + 1)).ToArray();
     }
 }
 
